The avatar scaler card keeps coming back at full strength after a restart. When the game is restored, the avatar is scaled again for the whole duration on the card, not for the time that was left when the player quit. Quitting and restarting therefore resets the clock each time, and an effect that had already run out before the restart comes back instead of staying gone. A restored effect should run only for what is left of it, measured by play time since it started. If nothing is left, it should not come back at all and should be removed from the saved progress.

Both ways into the scaler end in `Begin`. It sets `remainingSeconds` from `data.durationInMinutes * 60f`, writes the current `TotalGameTimeSeconds` into `data.startTimeStamp`, and saves the data under `ProgressID.avatarScalerData`. The restoring overload `StartScaler(bool)` does nothing extra. Restoring only means "use zero transition seconds". The stored `startTimeStamp` from the earlier run is read nowhere. It is overwritten at once, and the countdown always starts from the full stored duration.

The comment in `Begin` already says what was meant: the stored effect "starts now with the time that is left, so a restore counts play time from here." That only works if the stored duration is the time that was left, and nothing ever lowers it. The countdown exists only in `remainingSeconds`, in memory. So every restore grants the full card duration again. The setting is removed only in `EndScaler`, when the in-memory timer runs out. An effect that expired while the game was closed therefore also comes back.

The fix rests on the restore path. The start stamp and duration saved by the earlier run are enough to work out what is left: subtract `data.startTimeStamp` from the current `TotalGameTimeSeconds` and take that from the duration in seconds. `Begin` then takes the seconds to run as an argument. It stores them back into `data.durationInMinutes` together with the new stamp, which makes the existing comment true. A later restart measures from this restore and not from the first start, so repeated restarts keep counting down. The card overload passes `durationMinutes * 60f`. The non-restoring `StartScaler(false)` passes the stored duration unchanged, so both behave as they do today.

I prefer this to saving the remaining time on a timer or every frame. Writing progress often costs more and adds a new saving pattern, and the stamp is already saved and fits the job. The stored format also stays as it is: the same fields, with the same meaning of "duration from the start stamp".

Edge cases come next. If the elapsed time comes out negative, for example because the total play time does not carry across runs the way I expect, I treat it as nothing played. That falls back to the full duration, exactly as today, and never to an odd negative value. Whether `TotalGameTimeSeconds` counts paused time still has to be checked. The in-play countdown skips `Game.Paused`, so the restored remainder may be slightly shorter than the live timer would have given. I accept that as erring toward ending.

If nothing is left, the scaler must not touch the avatar. Going through `Begin` and letting `Update` call `EndScaler` would scale the avatar and snap it back on the first frame. Instead, a small private method sets `ending`, removes the saved setting and destroys the component. Setting `ending` makes `OnDestroy` return early, so no size is reset and no notice goes out. I deliberately do not call `NotifyModuleFinished` there. In this session the module never heard `OnAvatarScale` for the effect, so a "finished" notice would have no start to match. `PlayerAvatar` holds the scaler it created, and after the destroy that reference reads as null in Unity, which is how an ended scaler already looks to it.

Two examples. A card for 5 minutes stored with `startTimeStamp` 1000, restored when `TotalGameTimeSeconds` is 1120. Today the avatar is scaled for 300 seconds and the stamp becomes 1120 with 5 minutes stored. With the fix it runs for 180 seconds, and 3 minutes with stamp 1120 are stored. The same card restored at 1400: today it runs a fresh 300 seconds. With the fix the remainder is −100 seconds, so the setting is removed and the avatar is left at its normal size.

A test should cover four cases: a restore with time left (remaining time and rewritten stored fields), a restore after expiry (setting removed, scale untouched, component gone, no module call), two restores in a row that keep counting down, and a fresh card, which must still run its full duration with the given transition.

@@ -47,9 +47,26 @@
 		/// </summary>
 		public void StartScaler(bool restoring)
 		{
-			// Restoring uses zero transition seconds, so the size is applied at once. Otherwise
-			// the field's current value is reused.
-			Begin(restoring ? 0f : transitionSeconds);
+			if (!restoring)
+			{
+				// The field's current transition seconds are reused.
+				Begin(transitionSeconds, data.durationInMinutes * 60f);
+				return;
+			}
+
+			// The stored effect started at startTimeStamp with durationInMinutes to run; only what is left of it
+			// counts now. For example, 5 minutes stored and 120 seconds played since gives 180 seconds.
+			float elapsed = (float)(PlayerHandler.CurrentPlayer.analysisData.TotalGameTimeSeconds - data.startTimeStamp);
+			if (elapsed < 0f)
+				elapsed = 0f;
+			float secondsLeft = data.durationInMinutes * 60f - elapsed;
+			if (secondsLeft <= 0f)
+			{
+				DiscardExpired();
+				return;
+			}
+			// Restoring uses zero transition seconds, so the size is applied at once.
+			Begin(0f, secondsLeft);
 		}
 
 		public void StartScaler(Vector3 scaleMul, float durationMinutes, AvatarBodyPart bodyPart, float transitionSeconds)
@@ -58,7 +75,8 @@
 			data.durationInMinutes = durationMinutes;
 			data.targetScaleMul = new ProtoVector3(scaleMul.x, scaleMul.y, scaleMul.z);
 			data.avatarBodyPart = (byte)bodyPart;
-			Begin(transitionSeconds);
+			// For example, 2.5 minutes gives 150 seconds.
+			Begin(transitionSeconds, durationMinutes * 60f);
 		}
 
 		/// <summary>
@@ -77,14 +95,14 @@
 				Destroy(this);
 		}
 
-		private void Begin(float transitionSeconds)
+		private void Begin(float transitionSeconds, float seconds)
 		{
 			this.transitionSeconds = transitionSeconds;
-			// For example, 2.5 minutes gives 150 seconds.
-			remainingSeconds = data.durationInMinutes * 60f;
+			remainingSeconds = seconds;
 
 			// The stored effect starts now with the time that is left, so a restore counts play time from here.
 			Player player = PlayerHandler.CurrentPlayer;
+			data.durationInMinutes = seconds / 60f;
 			data.startTimeStamp = player.analysisData.TotalGameTimeSeconds;
 			// Saved at once, so a restart can restore the effect with the start time set here.
 			player.progress.SetSetting(ProgressID.avatarScalerData, data, DataChangeImportance.Normal);
@@ -197,6 +215,16 @@
 				Destroy(this);
 		}
 
+		/// <summary>Drops a restored effect whose time ran out before this run; the avatar is never scaled.</summary>
+		private void DiscardExpired()
+		{
+			// ending makes OnDestroy return early: there is no size to reset and the module never heard of the
+			// effect in this run, so it gets no notice either.
+			ending = true;
+			PlayerHandler.CurrentPlayer.progress.RemoveSetting(ProgressID.avatarScalerData, DataChangeImportance.Normal);
+			Destroy(this);
+		}
+
 		private void ScaleTo(Vector3 scale, bool transition)
 		{
 			// The change is animated only when asked for, when DoTransitions is on, and when the
